The live trace chart redraws on every sample change, but each pass repeats work it has already done. The muted grey used for the "Waiting for data…" message and for the axis labels is spelled out twice as separate brushes, and the gridline brush is also rebuilt on every call. Every sample is also mapped to canvas coordinates twice: once for the filled area and again for the trace line. This duplication should go, so that colours live in one place and each sample is positioned exactly once. The drawn result must look the same.

Redraw throws away and rebuilds every shape each time it runs, and it runs for every CollectionChanged on Samples, for size changes, and for changes to Samples, LineColor, YMin and YMax. In the plot path it creates a label brush and a grid brush from fixed RGB values. The "Waiting for data…" branch builds its own brush from the same 0x8B, 0x93, 0xA0 triple as the label brush. That means the same colour literal appears twice, and anyone retuning the palette has to find both copies.

The geometry repeats too. The filled area adds Map(0, samples[0]), then loops i from 1 to n-1 calling Map(i, samples[i]). A few lines later the trace Polyline loops from 0 to n-1 calling Map(i, samples[i]) again. Both walks produce the same points, and the area's split into a first point plus a loop from 1 is only there because it is written as two statements. Take 5 samples 10, 11, 12, 11, 10 on a 240 by 100 plot. plotW is 190, plotH is 84, and auto-scaling gives yMin 9.76, yMax 12.24, span 2.48. Today that pass makes 12 Map calls: 5 for the area samples, 5 for the trace, and 2 for the baseline corners. It also creates four SolidColorBrush instances: label, grid, fill and trace.

My plan is to make the two fixed colours static, frozen brushes declared next to the padding constants. I build them with one small helper that creates a SolidColorBrush and freezes it. Freezing matters because a static brush is shared by every LiveTraceChart instance. A frozen Freezable is immutable and safe to use from any dispatcher. An unfrozen shared brush would be tied to the thread that created it. The placeholder message then uses LabelBrush, the gridlines use GridBrush, and the axis labels use LabelBrush. The two local brush variables go away. The fill and trace brushes stay per call, because they depend on LineColor, which can change at any time.

For the geometry, I map the samples once into a MediaPoint array right before the area is built. The area figure then walks that array with a single foreach. The Polyline gets its Points from a new PointCollection built over the same array. The baseline corners still come from Map(0, (float)yMin) and Map(n - 1, (float)yMin), exactly as now. I keep those calls on purpose. Replacing them with a hand-computed bottom edge would drop the float cast and could move the corner by a sub-pixel amount. That would be a visible change dressed up as a refactor.

I considered pulling the whole Y-range calculation into its own method too, since it is the biggest block in Redraw. It is not duplicated, though, and moving it would not remove any repetition. So I leave it alone. I also considered building the points array earlier, right after n is known. But Map captures yMin, span, plotW and plotH, which are only assigned further down. Computing the array just before the area is after every captured value is definitely set.

With the same 5 samples, the new pass makes 7 Map calls: 5 for the samples and 2 for the baseline. The point at index 2 is still (135, about 16.13), because x is 40 + 0.5 × 190 and y is 8 + (1 − 2.24 / 2.48) × 84. The area goes from the baseline under the first sample, through the same five points, and down to the baseline under the last. The trace holds the same five points in the same order. Two brushes are created per pass instead of four. The placeholder branch creates none instead of one.

Edge cases. With exactly 2 samples the array holds 2 points, and both the area and the trace get the same shapes as before. Fewer than 2 samples still returns before any of this runs. Shape order in Plot.Children is unchanged: gridlines and labels first, then the area, then the trace on top. The comment about the trace being added after the area remains true. Samples could in principle be mutated between the two current walks, which would leave the area and the trace slightly inconsistent. Reading each sample once removes that small window as a side benefit.

A test should render a chart with a known size and samples and check a few things. The Polyline's points should equal the area figure's segment points, apart from the closing baseline segment. Both chart-text TextBlocks should share the same Foreground instance, and that instance should be frozen. Two charts should not interfere when they draw on the same dispatcher.

@@ -136,6 +136,20 @@
     /// </summary>
     private const double PadL = 40, PadR = 10, PadT = 8, PadB = 8;
 
+    /// <summary>
+    /// Fixed colours shared by every chart: muted text (labels and the placeholder message) and
+    /// gridlines. Frozen so one instance can be reused by all controls on any dispatcher.
+    /// </summary>
+    private static readonly SolidColorBrush LabelBrush = CreateFrozenBrush(MediaColor.FromRgb(0x8B, 0x93, 0xA0));
+    private static readonly SolidColorBrush GridBrush = CreateFrozenBrush(MediaColor.FromRgb(0x2A, 0x30, 0x3A));
+
+    private static SolidColorBrush CreateFrozenBrush(MediaColor color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     private void OnSamplesChanged(ObservableCollection<float>? oldC, ObservableCollection<float>? newC)
     {
         if (oldC != null) oldC.CollectionChanged -= Samples_CollectionChanged;
@@ -180,7 +194,7 @@
             var msg = new TextBlock
             {
                 Text = "Waiting for data…",
-                Foreground = new SolidColorBrush(MediaColor.FromRgb(0x8B, 0x93, 0xA0)),
+                Foreground = LabelBrush,
                 FontSize = 12
             };
             Canvas.SetLeft(msg, PadL);
@@ -234,8 +248,6 @@
         }
 
         // horizontal gridlines + Y labels
-        var labelBrush = new SolidColorBrush(MediaColor.FromRgb(0x8B, 0x93, 0xA0));
-        var gridBrush = new SolidColorBrush(MediaColor.FromRgb(0x2A, 0x30, 0x3A));
         // Draws four gridlines at 0, 1/3, 2/3 and the full plot height, labelled from yMax down to
         // yMin. Labels are rounded to whole numbers, so on small spans neighbouring labels can
         // read the same.
@@ -245,7 +257,7 @@
             var line = new Line
             {
                 X1 = PadL, Y1 = y, X2 = PadL + plotW, Y2 = y,
-                Stroke = gridBrush, StrokeThickness = 1
+                Stroke = GridBrush, StrokeThickness = 1
             };
             Plot.Children.Add(line);
 
@@ -253,13 +265,17 @@
             var lbl = new TextBlock
             {
                 Text = yVal.ToString("0", CultureInfo.InvariantCulture),
-                Foreground = labelBrush, FontSize = 10,
+                Foreground = LabelBrush, FontSize = 10,
                 FontFamily = new FontFamily("Consolas")
             };
             Canvas.SetLeft(lbl, 4);
             Canvas.SetTop(lbl, y - 7);
             Plot.Children.Add(lbl);
         }
+
+        // Each sample is mapped once; the filled area and the trace line share these points.
+        var points = new MediaPoint[n];
+        for (int i = 0; i < n; i++) points[i] = Map(i, samples[i]);
 
         // filled area
         var area = new Path
@@ -271,8 +287,7 @@
         // the area beneath the trace.
         var areaFig = new PathFigure { IsClosed = true, IsFilled = true };
         areaFig.StartPoint = Map(0, (float)yMin);
-        areaFig.Segments.Add(new LineSegment(Map(0, samples[0]), isStroked: true));
-        for (int i = 1; i < n; i++) areaFig.Segments.Add(new LineSegment(Map(i, samples[i]), isStroked: true));
+        foreach (var p in points) areaFig.Segments.Add(new LineSegment(p, isStroked: true));
         areaFig.Segments.Add(new LineSegment(Map(n - 1, (float)yMin), isStroked: true));
         area.Data = new PathGeometry(new[] { areaFig });
         Plot.Children.Add(area);
@@ -281,10 +296,10 @@
         var trace = new Polyline
         {
             Stroke = new SolidColorBrush(LineColor),
-            StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round
+            StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round,
+            Points = new PointCollection(points)
         };
         // The trace is added after the area so the line is drawn on top of the translucent fill.
-        for (int i = 0; i < n; i++) trace.Points.Add(Map(i, samples[i]));
         Plot.Children.Add(trace);
     }
 }
